The waypoint movement action can only follow a path from its first waypoint to its last. An agent that should walk back the way it came needs a second path with the same points laid out in the opposite order, and the two must then be kept in step by hand.

Let the designer choose, per action, to travel the same path from end to start, also from a blackboard value. The direction must hold for a whole trip once it starts, and an animated agent must face the way it walks from the first step. Existing actions must behave as before.

At present Move takes a value t and hands it straight to GetPoint, so progress through the trip and position on the path are the same number. Process starts from the _t that OnExecute resets to 0 and counts up until it passes 1, so the agent always begins at the path start and finishes at the path end. None of the public parameters around WaitUntil gives a direction. For a return trip the designer has to supply another WaypointComponent holding the same points in opposite order, and whoever moves a point in one must remember the other.

What is needed is to separate the two meanings of t. Progress should still run from 0 upward, because the end of the trip is detected by _t passing 1, and only the lookup on the path should change. So in Move I compute pathT, which is t for a forward trip and 1 - t for a reversed one, and pass that to GetPoint. The alternative is to run _t itself downward from 1. That would need a second end condition and a second starting value, and the t <= 0 test that recognises the first step would no longer mean the first step. Mirroring at the single point of lookup leaves all of that timing alone. Reversing the wayPoints list is worse still, since the component may well be shared with other agents.

The facing needs its own attention. On an ordinary step lookDirection comes from curPosition minus prevPosition, so it turns round by itself once the positions come in the opposite order. The first step is special: the agent may not have moved yet, so the code uses wayPoints[1] minus wayPoints[0]. In reverse that is the wrong segment and the wrong way along it. The agent is standing at the last waypoint and is about to head for the one before it, so the facing has to be the second to last point minus the last.

Take waypoints at (0,0), (10,0) and (10,5). Under the present lines the first step asks GetPoint for 0 and the facing is (10,0) normalized, which is (1,0). With Reverse on, the first step asks for 1 and the facing is (10,0) minus (10,5), normalized to (0,-1), which is straight down the last leg. At progress 0.25 the present code looks up 0.25, while a reversed trip looks up 0.75. At progress 1 the lookup is exactly 0, so the trip finishes at the path start. With Reverse off, pathT equals t and the indices are 0 and 1, so the results are the present ones.

Reverse is a BBParameter<bool> like its neighbours, which means it can be bound to a blackboard variable that flips while the agent is walking. Read on every step, a flip at progress 0.25 would throw the agent from 0.25 to 0.75 of the path in one frame. I therefore copy it into _isReversed in OnExecute, next to the reset of _t, and Move reads only the copy. This happens before the WaitUntil branch, so the coroutine that outlives the action uses the same latched direction as the waiting case.

The default is false, so an action saved before the option exists should probably load as a forward one, as long as the serializer leaves absent fields at their initial value. The guard of at least two waypoints stays in front of the start facing, and with exactly two points the reversed indices are 1 and 0, which is still in range.

Three comments would become untrue. The header says Move places the agent at _t, the summary of Process says the agent is placed at the path end, which is the path start on a reversed trip, and the comment in Move says the first path segment gives the first facing, which is the last segment on a reversed trip. All three need to say so. I also have to check how WaypointComponent treats a closed path, if it supports one, because there the last leg may not run between the last two listed points.

A test should run the three-point path both ways and pin the first position, the first facing and the final position for each. It should also flip the bound variable midway and check that the agent carries on in the direction it started, and that the next execution picks up the new value. A path with two waypoints is worth its own case for the index arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Moves the agent along a WaypointComponent path at a constant rate. The work is driven by
  * OnUpdate until done, or by a coroutine after the action has already ended. Process advances the
- * normalized position _t from 0 to past 1, and Move places the agent at that point. When an
- * Animator is present, Move also feeds the movement direction to its Look X and Look Y parameters.
+ * normalized progress _t from 0 to past 1, and Move places the agent at the matching path point,
+ * counted from the path end when Reverse is set. When an Animator is present, Move also feeds the
+ * movement direction to its Look X and Look Y parameters.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -22,6 +23,9 @@
         public global::NodeCanvas.Framework.BBParameter<bool> UseLookDirectionNormalize = true;
         public global::NodeCanvas.Framework.BBParameter<float> MoveSpeed;
         public global::NodeCanvas.Framework.BBParameter<bool> WaitUntil = true;
+        // Travels the path from its end to its start. Read once per execution, in OnExecute.
+        public global::NodeCanvas.Framework.BBParameter<bool> Reverse = false;
+        private bool _isReversed;
         private bool _hasAnimator;
         private Animator _animator;
         private readonly static int _lookX = Animator.StringToHash("Look X");
@@ -51,6 +55,9 @@
         protected override void OnExecute()
         {
             _t = 0f;
+            // Latched for the whole trip; a blackboard value flipping midway would otherwise throw
+            // the agent to the mirrored point of the path.
+            _isReversed = Reverse.value;
             // When not waiting, the coroutine runs on its own and the action ends immediately;
             // when waiting, nothing starts here and OnUpdate does the work.
             if (WaitUntil.value == false)
@@ -79,8 +86,9 @@
 
         /// <summary>
         /// Moves to _t, then advances it by the frame's share of the duration; once _t passes 1,
-        /// the agent is placed at the path end and true is returned. With a 2 second duration at 60
-        /// frames per second, each step adds about 0.0083.
+        /// the agent is placed where the trip ends and true is returned. That is the path end, or
+        /// the path start when reversed. With a 2 second duration at 60 frames per second, each
+        /// step adds about 0.0083.
         /// </summary>
         private bool Process()
         {
@@ -97,20 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Facing for the first step of a trip: along the first path segment, or, when reversed,
+        /// from the last waypoint back to the one before it. Needs at least two waypoints.
+        /// </summary>
+        private Vector2 GetStartDirection()
+        {
+            var wayPoints = Waypoint.value.wayPoints;
+            int startIndex = _isReversed ? wayPoints.Count - 1 : 0;
+            int nextIndex = _isReversed ? startIndex - 1 : 1;
+            return (Vector2)(wayPoints[nextIndex].position - wayPoints[startIndex].position).normalized;
+        }
+
         private void Move(float t)
         {
+            // t is the progress of the trip; a reversed trip mirrors it onto the path.
+            float pathT = _isReversed ? 1f - t : t;
+
             Vector3 prevPosition = agent.position;
-            Vector3 curPosition = Waypoint.value.GetPoint(t);
+            Vector3 curPosition = Waypoint.value.GetPoint(pathT);
             agent.position = curPosition;
 
             if (_hasAnimator)
             {
                 Vector2 lookDirection = (curPosition - prevPosition).normalized;
                 
-                // At the first point the agent may not have moved yet, so the first path segment
-                // gives the facing instead.
+                // At the first point the agent may not have moved yet, so the segment it is about
+                // to enter gives the facing instead.
                 if(t <= 0 && Waypoint.value.wayPoints.Count >= 2)
-                    lookDirection = (Vector2)(Waypoint.value.wayPoints[1].position - Waypoint.value.wayPoints[0].position).normalized;
+                    lookDirection = GetStartDirection();
 
                 Vector2 lookDirectionNormalize = lookDirection;
                 if(UseLookDirectionNormalize.value)
